Face subdivision runs silently today. When a face breaks the run, the exception does not say which face it was. A division count below one is accepted without a word, although it cannot give usable points. After a normal run nobody can tell how many points came out, how long it took, or whether the count matches the storage promised to the caller. Make these facts available as diagnostics that stay quiet unless someone turns them on. The points, their order, the accepted inputs and the exceptions callers receive must stay as they are.

The task walks the faces in a plain loop inside ActOntoInternal and hands each index to SubdivideFace, which fetches the face, reads its corners and writes blended points. Nothing along that path records anything. If FaceAt or VertexAt throws on a malformed face, the exception leaves with no mention of faceIndex, and on a large mesh that index is the one thing I would want first.

The second gap is the division count. The constructor turns it into pointsPerFace and carries on, whatever the value. The column weight is (float)column / (float)divisions, so with zero divisions the only row is row 0, its only column is 0, and the weight is 0/0, which in float arithmetic is NaN. No exception follows; a bad vertex is simply stored. The weaver that builds this task passes its levels value straight in, and whether that value is restricted earlier still has to be checked.

The third gap is accounting. The file header says StorageSize is the total that must be allocated before the task runs, while the points are written by separate loops. The two agree only as long as the triangular number and the loops describe the same grid. Nothing compares them, so a later mistake in either would show up as unset vertices at best.

For the channel I choose a TraceSource from System.Diagnostics. Its level is Off by default, so an ordinary run emits nothing, and a host can raise it through its trace configuration. Plain Trace.WriteLine would talk to every listener all the time, and throwing on a bad count would change what callers get today. The class is generic, so the static field exists once per set of type arguments, but every instance carries the same source name, so configuration by name covers them all. The project probably references the assembly that holds TraceSource and Stopwatch already; that is worth confirming at build time.

For failures I wrap the whole loop in one try block and declare faceIndex before it, so the catch block still knows where the loop stood. It records the index, the points written by the faces completed before it, and the exception message, then uses a bare throw. The caller therefore receives the same exception object. A try block inside SubdivideFace would give the same index but would blur the running total, and swallowing the error to continue with the next face would alter behaviour.

For the count, SubdivideFace returns how many points it wrote, taken as the final index minus the block start. I prefer measuring from the index that actually drives SetVertex over adding pointsPerFace per face, because the latter would agree with the promise by construction and prove nothing. After the loop, ReportRun gives one informational summary with faces, divisions, points and milliseconds, and a warning if the total differs from StorageSize. The events are per run, never per point, so the inner loop gains no tracing cost.

Take a mesh of 10 faces at 2 divisions. Each face gives 6 points, so 60 are written; now that happens silently, and afterwards an enabled listener also hears that 10 faces at 2 divisions gave 60 points, plus the elapsed time. If face 7 throws, the present loop lets the bare exception out; the new one first reports face 7 with 42 points from completed faces, and then the same exception continues.

With 10 faces at 0 divisions, pointsPerFace is 1 and 10 NaN points are stored, now as before. The total matches the promise, so the comparison after the run stays quiet, and that is exactly why the constructor needs its own warning for counts below 1. An empty mesh produces a summary of 0 faces and 0 points and no warning, which is right. A run that fails gives the error event only, since the summary comes after the try block.

A test should attach a listener with the level raised and pin down four things: the summary for a small mesh at 2 divisions, the warning at 0 divisions and its absence at 1, the reported index when a chosen face throws, and that the exception caught outside is the very one thrown inside. It should also compare the output vertices for a normal mesh with the expected grid, with tracing off and on, to show that diagnostics leave the points alone. The elapsed time should only be checked for presence, never for a value.

@@ -3,8 +3,11 @@
  * blended from the face's first three corners with barycentric weights. The faces are processed
  * one after another in a single call. Face i writes pointsPerFace consecutive points starting at
  * index i times pointsPerFace. StorageSize gives the total count that must be allocated before the
- * task runs.
+ * task runs. Each run reports its counts, its duration and any failing face to the
+ * FaceSubdivisionTask trace source, which is off by default.
  */
+using System;
+using System.Diagnostics;
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IPoints;
 using Weaverbird.Geometry.IWeshes;
@@ -21,6 +24,14 @@
     where V : IReadOnlyWesh<U>
     where W : IWeshTopology, IReadOnlyVertex3fAggregate<U>
 {
+    private const int BadDivisionsEvent = 1;
+    private const int FaceFailedEvent = 2;
+    private const int RunCompletedEvent = 3;
+    private const int CountMismatchEvent = 4;
+
+    // The level of a trace source is Off until configuration raises it, so normal runs are silent.
+    private static readonly TraceSource diagnostics = new TraceSource("FaceSubdivisionTask");
+
     private readonly int divisions;
     private readonly V faces;
     private readonly int pointsPerFace;
@@ -32,6 +43,13 @@
         // Rows 0 to divisions hold row+1 points each. For 2 divisions, rows of 1, 2 and 3 points
         // give 6 per face.
         pointsPerFace = NumberUtil.TriangularNumber(divisions + 1);
+
+        // The weights divide by divisions, so zero gives NaN points instead of an exception.
+        if (divisions < 1)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, BadDivisionsEvent,
+                "Division count is {0}; at least 1 is needed for usable points.", divisions);
+        }
     }
 
     public override int StorageSize
@@ -41,13 +59,41 @@
 
     public override void ActOntoInternal(ThreadPolice police)
     {
-        for (int faceIndex = 0; faceIndex < faces.FaceLength; faceIndex++)
+        Stopwatch watch = Stopwatch.StartNew();
+        int written = 0;
+        // Declared outside the loop so that a failure can be reported with its face.
+        int faceIndex = 0;
+        try
         {
-            SubdivideFace(faceIndex);
+            for (; faceIndex < faces.FaceLength; faceIndex++)
+            {
+                written += SubdivideFace(faceIndex);
+            }
+        }
+        catch (Exception error)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, FaceFailedEvent,
+                "Face {0} failed after {1} points from completed faces: {2}",
+                faceIndex, written, error.Message);
+            throw;
+        }
+        ReportRun(written, watch.ElapsedMilliseconds);
+    }
+
+    private void ReportRun(int written, long milliseconds)
+    {
+        diagnostics.TraceEvent(TraceEventType.Information, RunCompletedEvent,
+            "{0} faces at {1} divisions gave {2} points in {3} ms.",
+            faces.FaceLength, divisions, written, milliseconds);
+        if (written != StorageSize)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, CountMismatchEvent,
+                "{0} points were written, but StorageSize is {1}.", written, StorageSize);
         }
     }
 
-    private void SubdivideFace(int faceIndex)
+    // Returns the number of points written for the face.
+    private int SubdivideFace(int faceIndex)
     {
         WeshFace face = faces.FaceAt(faceIndex);
         U first = face.VertexAt<U>(0, (IReadOnlyVertex3fAggregate<U>)faces);
@@ -77,5 +123,6 @@
                 output.SetVertex(index++, c);
             }
         }
+        return index - pointsPerFace * faceIndex;
     }
 }
